The module-declaration type only recognises lists that spell out a result clause, so a module that returns nothing still has to carry a ColonResult clause holding just the void part. Input that leaves the clause out is rejected as a whole. Whoever registers the type should be able to choose a form in which the clause may be omitted, and such a declaration should then bind the same as one with an empty types list. A clause that is present but malformed must still be rejected. Existing registrations keep requiring the clause, and previously serialized instances must stay readable.

The place where the demand for a result clause takes effect is match. Once the leading literal is bound, it takes the next element and hands it straight to MatchResultClause, and the comment there says outright that the second element must be a ColonResult clause. Whatever frames come back go through label 5 with exp.cdr, so the second element is always spent on the clause. There is no path on which that element could be anything else.

That is stricter than the information requires. A module without a result is written with a clause that contains only a void part, and such a clause contributes one thing to the frame: a TypesList binding over an empty segment. Leaving the clause out could carry exactly the same meaning. What is missing is a way to ask for that reading, and a frame shape that later consumers can treat as they treat the explicit form.

I make this a choice taken at registration and not a general loosening. Rejection is meaningful in a matcher: a list that fails here may well be picked up by another type constructor, and accepting more lists by default could change which one wins. So the three-argument Create and the two-argument constructor keep their signatures and pass false, while a four-argument Create and a three-argument constructor take the choice explicitly.

The next question is how to decide that the clause is absent. The tempting way is to run MatchResultClause and treat an empty stream as absence. That is wrong, because an empty stream also comes back when the clause is there but its contents do not match. Those two situations need different answers: an absent clause is fine under the option, a broken clause is an error in the input and should stay one.

So I test the functor instead. IsResultClause asks WfeHelper.wfeFunctorCheckExpression whether the element is a ColonResult expression and looks at nothing inside it. If the answer is yes, match carries on to MatchResultClause just as it does today, option or no option. Only when the answer is no, and the option is on, does match go to MatchOmittedResult. With the option off the condition short-circuits, so the functor test is not even evaluated for existing registrations.

Take the list (Counter (ColonResult (Void)) A S), where Counter is a literal, A an arguments element and S a statement. After the literal, exp.car is the ColonResult clause. Today it goes to MatchResultClause, the frame gains a TypesList covering nothing, and label 5 continues with (A S). With the option on, IsResultClause returns true for that element, so the same call is made with the same remaining list. The explicit form gives the same outcome under both settings.

Now take (Counter A S). Today exp.car is A, MatchResultClause is asked to treat A as a result clause, and the list is rejected. With the option on, IsResultClause returns false for A, and MatchOmittedResult receives the whole of (A S). It binds TypesList to a SegmentAtom whose start and end are both that list, then calls MatchArguments on it. The arguments are therefore looked for at A and not one place too late, which is the mistake I most want to avoid here.

The empty segment deserves a word. MatchResultArgs begins its types list by passing the same list as cursor and as segment start, so a segment with equal ends is already how an empty types list begins life. Using the same construction means a consumer that walks TypesList finds zero types and needs no special case. Leaving the binding out would be simpler, but anything that looks up TypesList would then have to cope with its absence, and that would push the option out into code that ought not to know about it.

I do not need a new label for call. Labels exist so that a step can resume once per frame when a sub-match yields a stream of them. An omitted clause has exactly one reading and one frame, so MatchOmittedResult can call MatchArguments directly with the extended frame. Nothing is suspended, and the numbering that call depends on stays as it is.

One more input pins down the malformed case: (Counter (ColonResult A) A S), where the clause does not close with a void part. IsResultClause returns true, so the omitted path is not taken and MatchResultClause sees the clause in either setting. As I understand its matching rules it yields the empty stream, so the list is rejected with the option on just as with it off. A list holding only the literal also stays rejected, because the check for an empty remainder comes before the option is consulted.

The class is marked serializable, and that matters as soon as it gains state. An instance saved earlier has no value for the new field, and the standard formatter refuses a stream that lacks a field it expects. I mark the field with OptionalField, so older data loads and the field takes its default of false. That default is the strict form, which is precisely how those instances behave now, so no deserialization hook is needed.

Nested declarations follow from the constructor. It binds the instance under RModuleDeclaration in the environment, and the check for nested modules probably resolves that key, so an inner module without a clause should be accepted wherever the option is on for that environment. The flip side is that registering both a strict and a lenient form in one environment leaves the later instance bound under that key. That is already how two registrations interact, so I only note it in the documentation of the new Create. I also set the field before the binding is made, so nobody can look up a half-configured instance.

The test should hold both settings side by side. With the option off, (Counter A S) is rejected and the explicit void form is accepted. With it on, both are accepted, their frames agree on Ident, ArgsQuery and Body, and TypesList is empty in each. The malformed clause is rejected in both settings, and so is a lone literal. A clause with real types, such as (ColonResult T (Void)), should still yield a TypesList covering T when the option is on.

Two further cases are worth adding. One is a lenient outer module that contains an inner module without a clause, which confirms my expectation about nested lookups. The other is a round trip through serialization showing that a lenient instance stays lenient. The descriptive comments need care as well: the statement in match that the second element must be a ColonResult clause stops being true in general, so I reword it, and the overview at the top of the source gains a short paragraph on the optional form.

@@ -7,6 +7,10 @@
  * the input. When a sub-match yields more than one frame, the remaining steps resume per frame
  * through call, keyed by the integer label given to GenericInternalFunction or GenericPromise
  * together with a saved state array.
+ *
+ * The result clause is required unless the type is registered with an optional one. In that case a
+ * list whose second element is not a ColonResult clause goes through MatchOmittedResult, which
+ * binds TypesList to an empty segment and carries on with MatchArguments.
  */
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,14 +25,36 @@
 			public class ModuleDeclarationType : TypeConstructor{
 
 			/// <summary>
+			/// True when a declaration may leave out its ColonResult clause. Instances serialized
+			/// without this field load with false, which keeps the clause required.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			private readonly bool resultOptional;
+
+			/// <summary>
 	  	/// Creates the type constructor and registers it under the given functor.
 	  	/// </summary>
 	  	/// <param name="env">the environment to store bindings</param>
 	  	/// <param name="globals">the global data used in the evaluation</param>
 			public static Flowable Create(SymbolAtom functor, Environment env, Globals globals){
+				// The result clause is required unless the caller asks otherwise.
+				return Create(functor, env, globals, false);
+			}
+
+			/// <summary>
+			/// Creates the type constructor and registers it under the given functor, choosing
+			/// whether declarations may leave out the result clause. When several instances are
+			/// created in one environment, the latest one is bound under RModuleDeclaration.
+			/// </summary>
+			/// <param name="functor">the symbol the type constructor is registered under</param>
+			/// <param name="env">the environment to store bindings</param>
+			/// <param name="globals">the global data used in the evaluation</param>
+			/// <param name="resultOptional">true to accept declarations without a ColonResult
+			/// clause and treat them as having an empty types list</param>
+			public static Flowable Create(SymbolAtom functor, Environment env, Globals globals, bool resultOptional){
 				// Registers the new instance under functor; the constructor also binds it under
 				// RModuleDeclaration, so one call produces two bindings.
-				return env.defineVariable(functor, new ModuleDeclarationType(env, globals));
+				return env.defineVariable(functor, new ModuleDeclarationType(env, globals, resultOptional));
 			}
 
 			/// <summary>
@@ -66,10 +92,17 @@
 				else {
 					return KStream.theEmptyStream;
 				}
-				// The second element must be a ColonResult clause; each frame it produces
-				// continues through label 5 into MatchArguments with the remaining elements. A
-				// list with fewer than two elements yields the empty stream.
+				// The second element is matched as a ColonResult clause, unless the clause is
+				// optional and left out; each frame it produces continues through label 5 into
+				// MatchArguments with the remaining elements. A list with fewer than two elements
+				// yields the empty stream.
 				if (exp != Compound.nil) {
+					// Only the functor decides whether the clause was left out, so a clause that is
+					// present but malformed still goes to MatchResultClause and is rejected there.
+					if (this.resultOptional && !IsResultClause(exp.car)) {
+						// The current element is not consumed: it has to be the arguments.
+						return MatchOmittedResult(exp, bindings, env, globals);
+					}
 					Flowable cframe = MatchResultClause(exp.car, bindings, env, globals);
 					return cframe.flatmap(new GenericInternalFunction(this, 5, new object[] {
 						exp.cdr,
@@ -239,6 +272,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether exp is an expression whose functor is ColonResult, without looking at
+			/// its arguments.
+			/// </summary>
+			private static bool IsResultClause(Sexp exp){
+				return WfeHelper.wfeFunctorCheckExpression(exp, KeywordSymbols.ColonResult) != null;
+			}
+
+			/// <summary>
+			/// Continues a declaration that has no result clause. TypesList is bound to an empty
+			/// segment, as it is for a clause holding only (Void), so users of the frame find the
+			/// same bindings for both spellings. exp still starts with the arguments element.
+			/// </summary>
+			public Flowable MatchOmittedResult(Compound exp, Frame cframe, Environment env, Globals globals){
+				// Equal start and end make the segment empty.
+				SegmentAtom noTypes = new SegmentAtom(exp, exp);
+				cframe = cframe.addBinding(new Binding(KeywordSymbols.TypesList, noTypes));
+				// There is a single frame here, so no label is needed to resume.
+				return MatchArguments(exp, cframe, env, globals);
+			}
+
 			public Flowable MatchResultArgs(Compound exp, Frame cframe, Environment env, Globals globals){
 				return MatchTypesList(exp, exp, env, cframe, globals);
 			}
@@ -404,11 +458,21 @@
 
 
 			/// <summary>
+			/// Creates the form in which every declaration must carry a ColonResult clause.
+			/// </summary>
+			public ModuleDeclarationType(Environment e, Globals g) : this(e, g, false)
+			 {
+			}
+
+			/// <summary>
 			/// Binds this instance under RModuleDeclaration in e and records that key as its type;
-			/// base receives ClassConstructorKey.
-			/// </summary>
-			public ModuleDeclarationType(Environment e, Globals g) : base(KeywordSymbols.ClassConstructorKey)
+			/// base receives ClassConstructorKey. With resultOptional set, declarations may leave
+			/// out the ColonResult clause.
+			/// </summary>
+			public ModuleDeclarationType(Environment e, Globals g, bool resultOptional) : base(KeywordSymbols.ClassConstructorKey)
 			 {
+				 	// Set before the instance is bound, so a lookup never finds it half configured.
+				 	this.resultOptional = resultOptional;
 				 	this.env = e;
 				 	this.globals = g;
 				 	this.type = KeywordSymbols.RModuleDeclaration;
